Daily factor returns go wrong when a proxy's close is zero or negative. Such a close gives a return of minus 100% or worse, and a zero makes the following day fail with a division by zero, so the whole series is lost. Only positive closes should be used, each compared with the last positive close before it. An unusable close on a trading day should show up in the missing count, once per gap, even at the start or end of the series. One on a non-trading day should simply be ignored.

ComputeDailyReturns walks the closes in date order and divides each one by the close before it. The only thing it checks about a pair is whether a trading day lies strictly between the two dates. It never looks at the prices themselves, so whatever number sits in closesByDate is taken as a real price on both sides of the division.

That matters because a simple return only makes sense over a positive base. With decimal arithmetic a zero base does not produce an infinity that someone could filter later; it throws DivideByZeroException out of the loop, and every observation already collected goes with it. One bad bar in a long history is enough to leave the proxy without any returns.

Take 100 on Monday, 0 on Tuesday and 102 on Wednesday, with all three in the trading-day set. Today Tuesday gets 0 / 100 - 1, which is -1, and is recorded as a real loss of everything. Wednesday then evaluates 102 / 0 and throws. With the new handling Tuesday is passed over, Wednesday is compared with Monday, the existing gap test finds Tuesday between them, and the result is no observation and a missing count of one. If Thursday closes at 103.02, it yields 0.01 measured from Wednesday.

Negative closes are quieter and arguably worse. With 20, -5 and 10 on the same three days, the present arithmetic gives -1.25 on Tuesday and 10 / -5 - 1, which is -3, on Wednesday: a rise in price reported as a loss of three times the base. Nothing throws, so those figures probably flow straight into the risk estimates. I therefore draw the line at current.Value <= 0m and do not special-case zero.

The simplest repair would be to skip only the division when the base is zero. That still leaves the false -1 observation on the day of the zero close, and it breaks the measurement for the next day without saying so. The close has to be rejected as an end point as well as a starting point, which means deciding before the pair is formed.

Another option is to strip bad closes wherever the dictionary is built. That may be worth doing too, but this method owns both the return arithmetic and the missing count, and it is the place that knows whether the date is a trading day. Handling it here covers every caller and leaves the signature alone.

Passing over a bad close without moving the base fits the present gap rule neatly. The bad date is strictly between the last positive close and the next one, so if it is a trading day the existing tradingDays.Any check already counts it. Several bad closes in a row, or a bad one next to an absent one, still make a single gap and add one, which is how the count treats a multi-day hole now. Since the variable no longer always holds the preceding entry, I rename it previousUsable so the code says what it holds.

The gap rule cannot see the two ends of the series, though. A zero on the first day has no earlier close to pair with, and a zero on the last day has no later one. Without extra care, 100, 102 and then 0 would return a single 0.02 and a missing count of zero, hiding that the final day has no usable price. I keep a flag, unusableTradingDay, that is set by a bad close on a trading day and cleared by the next positive close. The first positive close reads it when there is no base yet, and it is read once more after the loop.

A bad close between two positive ones must not be counted twice. That is why, inside the loop, the flag is consulted only in the branch where previousUsable is null, and otherwise just cleared; the middle case belongs to the Any check alone. If every close is bad and at least one falls on a trading day, the loop never reaches a positive close, and the check after it adds one with an empty list of observations. I think one is right there, because it is one unbroken gap.

Dates outside the trading-day set need the opposite treatment. Suppose the set holds weekdays and the closes are 100 on Friday, 0 on Saturday and 101 on Monday. Today Saturday gets -1 and Monday throws. The Saturday bar says nothing about a session, so it should not cost us Monday: the new code leaves the flag clear, finds no trading day between Friday and Monday, and records 0.01 dated Monday with Friday as its base. Positive closes on non-trading dates keep taking part exactly as they do now; whether they should is a separate question and I leave it alone.

For a series made only of positive closes nothing moves. The new branch is never entered, the flag stays false, and the gap check and the division work on the same pairs as before. Days that are merely absent before the first close or after the last one are still not counted either, since the method has no way to know that the series was meant to reach them. The comments do need to follow, because the summary speaks of comparing each close with the one before it, and that stops being accurate.

Tests should pin the zero in the middle, checking that it does not throw, gives a count of one, and leaves the day after measured from the recovered close. They should also cover the negative case, a bad close first and last, two bad closes in a row counting once, and the weekend zero that leaves the count at zero and still yields the Friday to Monday return. A plain 100 then 102 case giving 0.02 guards the ordinary path.

@@ -3,7 +3,8 @@
  * trading days for a date range, and turns date-sorted closing prices into daily simple returns.
  * The injected configuration, logger factory and calendar service are shared by the loader and
  * trading-day methods. Return pairs are rejected when a day from the supplied trading-day set
- * falls strictly between them, so the day set must match the proxy's market.
+ * falls strictly between them, so the day set must match the proxy's market. Zero and negative
+ * closes are never used in a return; on a trading day they count towards the missing observations.
  */
 using WELVORO.Alpaca;
 using WELVORO.Core.Configuration;
@@ -137,26 +138,47 @@
     }
 
     /// <summary>
-    /// Walks closes in ascending date order and compares each close with the one before it, so n
-    /// closes give at most n−1 observations. For example, 100 on Monday then 102 on Tuesday gives
-    /// 0.02 dated Tuesday.
+    /// Walks closes in ascending date order and compares each positive close with the last positive
+    /// close before it, so n closes give at most n−1 observations. For example, 100 on Monday then
+    /// 102 on Tuesday gives 0.02 dated Tuesday.
     /// </summary>
+    /// <remarks>
+    /// A simple return needs a positive price at both ends, so a zero or negative close yields no
+    /// observation and is never the base of a later one. The missing count is a number of gaps, not
+    /// of days: neighbouring unusable or absent trading days between two positive closes add one
+    /// together. Unusable closes on trading days also count when they open or end the series, while
+    /// days that are merely absent there do not. Unusable closes on other days are ignored.
+    /// </remarks>
     internal static List<FactorRiskObservation> ComputeDailyReturns(
         SortedDictionary<DateOnly, decimal> closesByDate,
         HashSet<DateOnly> tradingDays,
         out int missingObservationCount)
     {
         var observations = new List<FactorRiskObservation>();
-        KeyValuePair<DateOnly, decimal>? previousValue = null;
+        KeyValuePair<DateOnly, decimal>? previousUsable = null;
+        // True while a trading day with an unusable close has been passed since the last positive
+        // close, or since the start of the series.
+        var unusableTradingDay = false;
         missingObservationCount = 0;
 
         foreach (var current in closesByDate)
         {
-            if (previousValue is not null)
-            {
-                var value = previousValue.Value;
+            if (current.Value <= 0m)
+            {
+                // The last positive close stays the base. A bad bar on a day outside the set, such
+                // as a weekend, hides no session and so leaves nothing missing.
+                if (tradingDays.Contains(current.Key))
+                    unusableTradingDay = true;
+
+                continue;
+            }
+
+            if (previousUsable is not null)
+            {
+                var value = previousUsable.Value;
                 // A trading day strictly between the two dates means a gap: Monday to Wednesday
-                // with Tuesday in the set adds one to the missing count and no return.
+                // with Tuesday in the set adds one to the missing count and no return, whether
+                // Tuesday has no close or an unusable one.
                 if (tradingDays.Any(d => d > value.Key && d < current.Key))
                 {
                     missingObservationCount++;
@@ -170,10 +192,21 @@
                         value.Key));
                 }
             }
+            else if (unusableTradingDay)
+            {
+                // The series opens with unusable closes, so there is no earlier date for the gap
+                // check above to compare with.
+                missingObservationCount++;
+            }
 
             // This moves forward even after a gap, so the next return is measured from this date.
-            previousValue = current;
-        }
+            previousUsable = current;
+            unusableTradingDay = false;
+        }
+
+        // No positive close follows the last unusable ones, so the loop has not counted them.
+        if (unusableTradingDay)
+            missingObservationCount++;
 
         return observations;
     }
